The shell only learns from the module loading service whether a module download is in progress. Every other status is folded into a single "not loading" state, so the shell cannot tell a download that finished from one that failed or ended some other way. It also cannot tell either of those from the case where no download has happened yet. The shell should expose the most recent download status the service reported, plus an indication of whether any status has arrived yet. That would let the view show more than a spinner, for example a message after a download ends. The existing loading flag must keep working exactly as it does.

Today ShellViewModel subscribes to ModuleDownloadStateChanged in its constructor. OnModuleDownloadStateChanged then reduces the event to one boolean: WeAreLoadingModule is true when e.ModuleDownloadStatus equals ModuleDownloadStatus.StartingDownload, and false for anything else. The comment there says this outright: a failed download and a finished download both just hide the indicator. The status value itself is thrown away right after the comparison. Nothing bound to the view model can ask what actually happened.

I want to keep that status. I will store the last reported ModuleDownloadStatus in a new field and expose it as a read-only property, LastModuleDownloadStatus. I will also add a companion boolean, HasModuleDownloadStatus, for bindings that only need to know whether anything has been reported. The status type is compared with == against a named member and used like an enum, so it is probably a value type. I make the field nullable so that "nothing reported yet" is distinct from whatever the enum's default member happens to be. Otherwise a fresh shell would claim a status it never received.

I could instead widen WeAreLoadingModule into a richer state, or switch it to an enum-valued property. Callers already read and set WeAreLoadingModule as a bool, and the view binds to it by name. Changing its type or meaning would break that. A separate property leaves the boolean untouched and adds information beside it. The handler still computes the flag with exactly the same comparison.

The setter of the new status property is private, because only the service's events should drive it. It raises notifications for both LastModuleDownloadStatus and HasModuleDownloadStatus. HasModuleDownloadStatus has no backing field of its own; it reads _lastModuleDownloadStatus.HasValue. Following the file's existing convention, notification fires on every set, even when the value repeats. I keep that on purpose so the new property behaves like WeAreLoadingModule. A view can then react to a second event carrying the same status, such as a second download that ends the same way.

OnViewLoaded exists because, as its comment says, the property-based default value does not take effect on the current UI. For that reason it re-raises WeAreLoadingModule once the view is loaded. The new properties have the same problem: a binding created after the constructor would otherwise never hear about their initial null and false values. So OnViewLoaded raises all three names, and I reword its comment to speak of defaults in the plural. The constructor needs no change, because a null field and a false HasValue are the right starting state.

In the handler, I set the status before the flag. A binding that reacts to WeAreLoadingModule going false may want to read the status right away, and it should see the new value, not the previous one. I also extend the handler's summary so it says the status is recorded as well as used to toggle the progress indicator.

Take an example sequence: one event with StartingDownload, then one with some other status X. Today WeAreLoadingModule goes true and then false, and nothing else is observable. After the change, WeAreLoadingModule follows the same true-then-false path. LastModuleDownloadStatus goes from null to StartingDownload to X, and HasModuleDownloadStatus goes from false to true and stays true. If the shell is loaded and no event ever arrives, the status stays null and HasModuleDownloadStatus stays false. The view can use that to hide any status message.

A test should pin down several things. A freshly constructed view model reports a null status and false for HasModuleDownloadStatus. Each raised event stores exactly the status it carried. WeAreLoadingModule keeps its current true-only-for-StartingDownload behaviour. A property-changed listener sees both new names on every event, including repeats. The existing app test that reads the shell from the root visual's DataContext should keep working, since the type, constructor and existing members are unchanged.

@@ -7,6 +7,7 @@
     {
         private readonly IPrismModuleLoadingService _prismModuleLoadingService;
         private bool _weAreLoadingModule;
+        private ModuleDownloadStatus? _lastModuleDownloadStatus;
 
         /// <summary>
         /// The view model subscribes to the loading service and never unsubscribes, so the service
@@ -31,20 +32,26 @@
         {
             base.OnViewLoaded();
 
-            // because the property based default value does not work on the current UI,
+            // because the property based default values do not work on the current UI,
             // we need to force default initialization through the 'loaded' event.
             OnPropertyChanged("WeAreLoadingModule");
+            OnPropertyChanged("LastModuleDownloadStatus");
+            OnPropertyChanged("HasModuleDownloadStatus");
         }
 
         /// <summary>
         /// Event handler for the ModuleDownloadStateChanged event in the PrismModuleLoadingService class.
         /// Evaluates the new download state and sets/clears the ProgressControl as necessary. Turns on or off 
         /// the progress bar at different times thus rendering some sort of visual indication.
+        /// The reported status is also kept so the view can tell how the last download ended.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e">Download State Changed Event.</param>
         private void OnModuleDownloadStateChanged(object sender, ModuleDownloadStateChangedEventArgs e)
         {
+            // Record the status first so bindings reacting to the flag see the new status.
+            LastModuleDownloadStatus = e.ModuleDownloadStatus;
+
             // Any status other than StartingDownload clears the flag, so a failed or finished download
             // both hide the indicator.
             WeAreLoadingModule =
@@ -64,5 +71,35 @@
                 OnPropertyChanged("WeAreLoadingModule");
             }
         }
+
+        /// <summary>
+        /// The most recent download status reported by the loading service, or null until the
+        /// first ModuleDownloadStateChanged event arrives.
+        /// </summary>
+        public ModuleDownloadStatus? LastModuleDownloadStatus
+        {
+            get
+            {
+                return _lastModuleDownloadStatus;
+            }
+            private set
+            {
+                // Like WeAreLoadingModule, the notices are raised on every set.
+                _lastModuleDownloadStatus = value;
+                OnPropertyChanged("LastModuleDownloadStatus");
+                OnPropertyChanged("HasModuleDownloadStatus");
+            }
+        }
+
+        /// <summary>
+        /// True once the loading service has reported any download status.
+        /// </summary>
+        public bool HasModuleDownloadStatus
+        {
+            get
+            {
+                return _lastModuleDownloadStatus.HasValue;
+            }
+        }
     }
 }
